Step metadata and time events are silently dropped from the step contract whenever they are held in a dictionary type other than the plain one, such as a sorted or read-only one. Clients should receive those entries whatever dictionary type carries them, with other steps unaffected.

When a stored step is turned into a contract step, Metadata goes through an `as` cast to the concrete `Dictionary<string, string>`, and the result of `BuildTimeEvents` goes through the same kind of cast. The source is only promised to be an IDictionary, so a different implementation makes the cast yield null. Nothing throws, and the contract step simply looks as if it had no metadata or no time events. For time events this is odd, because the surrounding condition has just checked that the model has some.

Take a step whose Metadata is a `SortedDictionary<string, string>` with the single entry "site" = "north". Today `baseStep.Metadata` ends up null; with the change it is a Dictionary holding "site" = "north". If Metadata is already a Dictionary, the cast succeeds today and the contract gets that very instance, and I want to keep that: the step still shares the instance and pays for no copy. A null Metadata has to stay null too, since an empty dictionary would probably serialize differently for clients.

Loosening the contract properties to an interface type would also avoid the loss, but it would reach every consumer of BaseStep and possibly its serialization. Changing the time event builder to return a concrete type would fix only one of the two fields. Copying the entries only when the cast fails keeps the matter inside this class, and since both fields need the same rule with different key and value types, one small private generic method serves both. It takes the source as an IDictionary and needs nothing injected, so the container registration of BaseStepBuilder as IBaseStepBuilder is untouched.

One subtlety is that a copy uses the default key comparer, so a source with case-insensitive lookup keeps its entries but not that lookup rule; for data on its way into a contract that seems acceptable. Tests should pin down four things: a SortedDictionary arrives with all its entries, a plain Dictionary arrives as the same instance, null metadata stays null, and a time event builder returning a non-Dictionary result still fills TimeEvents.

@@ -43,9 +43,8 @@
             baseStep.Note = jobInstanceStepModel.Notes;
             baseStep.StepNumber = jobInstanceStepModel.StepNumber;
             baseStep.PreviousUniqueStepId = jobInstanceStepModel.PreviousJobInstanceStepId.ToString();
-            // The as cast gives null, without throwing, when the model holds some other
-            // IDictionary type.
-            baseStep.Metadata = jobInstanceStepModel.Metadata as System.Collections.Generic.Dictionary<string, string>;
+            // The model may hold any IDictionary type, while the contract needs a Dictionary.
+            baseStep.Metadata = AsDictionary(jobInstanceStepModel.Metadata);
             // A null or empty Values array is skipped by the ?.Any() == true test, so
             // ConnectionType stays unset rather than indexing past the end.
             if (jobInstanceStepModel.StepType == DecisionStepType && jobInstanceStepModel.Values?.Any() == true)
@@ -56,12 +55,24 @@
             {
                 baseStep.Coordinates = _coordinatesBuilder.BuildCoordinates(jobInstanceStepModel.Location);
             }
-            // BuildTimeEvents returns an IDictionary, so the as cast keeps the result only when it
-            // is a Dictionary.
+            // BuildTimeEvents returns an IDictionary, while the contract needs a Dictionary.
             if (jobInstanceStepModel.TimeEvents != null && jobInstanceStepModel.TimeEvents.Count > 0)
             {
-                baseStep.TimeEvents = _timeEventBuilder.BuildTimeEvents(jobInstanceStepModel) as System.Collections.Generic.Dictionary<DateTime, TimeEvent>;
+                baseStep.TimeEvents = AsDictionary(_timeEventBuilder.BuildTimeEvents(jobInstanceStepModel));
             }
+        }
+
+        /// <summary>
+        /// Returns the source itself when it is already a Dictionary, a copy of its entries when it
+        /// is some other IDictionary type, and null when it is null.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<TKey, TValue> AsDictionary<TKey, TValue>(System.Collections.Generic.IDictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source as System.Collections.Generic.Dictionary<TKey, TValue> ?? new System.Collections.Generic.Dictionary<TKey, TValue>(source);
         }
 
         /// <summary>
